The supported EMV device table can only be looked up by device type. Code that detects an attached terminal starts from the USB vendor and product IDs, or from a Windows hardware ID such as USB\VID_0B00&PID_0060. It then has to scan the table and compare the strings itself, and it must get case and formatting right. The table should answer "which supported device is this?" from those IDs directly. It should return nothing for an unsupported device and leave the existing table unchanged.

Today `GetSupportedEmvDevices` builds a fresh dictionary keyed by `PhysicalDeviceType`. Each entry holds a `UsbDevice` with its `Name`, `VID`, `PID` and `Type`. The comment before the return says each vendor and product pair identifies exactly one entry, but nothing in the class uses that. Detection works the other way round. The operating system reports IDs, not types, and the one known caller only fetches the whole dictionary. So any code that turns IDs into a type has to repeat the same loop. It also has to decide for itself whether "0b00" matches "0B00", and how to pull the IDs out of a hardware ID string. That matching belongs next to the table that defines the IDs.

I will add two static lookups. The first takes a vendor ID and a product ID. It trims them, compares them to each entry ignoring case, and returns the matching key. The second takes a hardware or instance ID string. It pulls out the four hex digits after VID_ and after PID_ with a regular expression and passes them to the first. This needs a `using System.Text.RegularExpressions` line and one static readonly `Regex` field next to the name constants, so the pattern is built only once.

The result type matters. I return `PhysicalDeviceType?` rather than a `UsbDevice` or null. The type is used as the dictionary key and its values are written as `PhysicalDeviceType.SybenoIpp320`, so it is probably an enum, and a nullable enum cleanly means "not supported". I cannot be sure `UsbDevice` is a class that allows null. I also don't want to return the shared `UnknownDeviceName` through a fake entry, because no `PhysicalDeviceType` value for an unknown device appears here. A caller that wants the full record can index the dictionary with the returned key, just as the caller does today. I am not changing the dictionary, its entries, their order or the `KeyNotFoundException` behaviour. The comment before the return stays true, and I extend it to say the new lookup depends on that uniqueness.

Edge cases. A null, empty or blank vendor or product ID returns null and does not throw. A hardware ID with no VID_ or PID_ part also returns null. The pattern is case-insensitive, so "usb\vid_0b00&pid_0060" works. It matches VID before PID with anything in between, so the "&" separator and any trailing instance path are ignored. A vendor and product pair must match together. A product ID borrowed from the other vendor does not match.

Some examples. Today, asking which device has vendor "0b00" and product "0084" takes a hand-written scan, and a plain ordinal comparison against "0B00" would fail. With the lookup it gives `PhysicalDeviceType.SybenoLane3000`. "USB\VID_11CA&PID_0219\5&2A" gives `PhysicalDeviceType.VerifoneVx820`. "USB\VID_11CA&PID_0060" gives null, because 0060 is listed only under vendor 0B00.

A test should check several things. Every entry in the table is found again from its own `VID` and `PID`, in both upper and lower case, and the key returned equals that entry's `Type`. Mixed vendor and product pairs return null. Null, blank and malformed hardware ID strings return null rather than throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PaymentGatewaySwipe
 {
@@ -20,6 +21,9 @@
         const string VerifoneMx915Name = "MX915";
         const string VerifoneVx820Name = "VX820";
         const string UnknownDeviceName = "Unknown";
+
+        // Picks the four hex digits after VID_ and after PID_ out of a USB hardware or instance ID.
+        static readonly Regex HardwareIdPattern = new Regex(@"VID_([0-9A-F]{4}).*?PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Builds a new dictionary on every call, so a caller that changes it does not affect
@@ -43,8 +47,44 @@
             };
 
             // Every product ID differs within its vendor ID, so each vendor and product pair
-            // identifies exactly one entry.
+            // identifies exactly one entry; FindSupportedEmvDevice relies on this.
             return supportedEmvDevices;
+        }
+
+        /// <summary>
+        /// Returns the type of the supported device whose vendor and product IDs match, ignoring
+        /// case and surrounding spaces, or null when either ID is blank or no entry matches.
+        /// </summary>
+        public static PhysicalDeviceType? FindSupportedEmvDevice(string vid, string pid)
+        {
+            if (string.IsNullOrWhiteSpace(vid) || string.IsNullOrWhiteSpace(pid))
+                return null;
+
+            string wantedVid = vid.Trim();
+            string wantedPid = pid.Trim();
+            foreach (KeyValuePair<PhysicalDeviceType, UsbDevice> entry in GetSupportedEmvDevices())
+            {
+                if (string.Equals(entry.Value.VID, wantedVid, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(entry.Value.PID, wantedPid, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the VID_ and PID_ parts of a USB hardware or instance ID such as
+        /// USB\VID_0B00&amp;PID_0060 and returns the matching supported device type, or null.
+        /// </summary>
+        public static PhysicalDeviceType? FindSupportedEmvDeviceByHardwareId(string hardwareId)
+        {
+            if (string.IsNullOrEmpty(hardwareId))
+                return null;
+
+            Match match = HardwareIdPattern.Match(hardwareId);
+            if (!match.Success)
+                return null;
+
+            return FindSupportedEmvDevice(match.Groups[1].Value, match.Groups[2].Value);
         }
     }
 }
